Options declared on a shared base class are only partly honoured. A private property tagged with ArgumentsAttribute is found when it sits on the concrete arguments class, but the same property on a base class is silently ignored. A tagged base property with a public getter and a private setter is found, yet it cannot be assigned through the pair that comes back. Tagged instance properties should be discovered and bindable wherever in the class hierarchy they are declared. Pairs found today should keep their order, with the newly found private base ones after them, nearest base first.

GetArguments asks the given type for its properties with Instance, Public and NonPublic, and the comment above that call promises that private tagged properties are bound along with public ones. That promise only holds for properties declared on the type itself. Reflection does not hand out private members of a base class when the question is put to a derived class, whatever binding flags are passed. A tagged private property on a base class therefore never enters the loop, and nothing signals that it was skipped.

There is a second, quieter form of the same problem. When a property is inherited, the PropertyInfo obtained through the derived type hides any accessor that is private to the base. A property with a public getter and a private setter does come back, because it is not private as a whole, but it looks read-only. The parser calls BoundProperty.SetValue on the pair, and for such a property that call throws an ArgumentException because no set method is found.

This matters because inheritance is the normal way to use this code: Arguments passes this.GetType(), so the type examined is the most derived one. Moving a few common options into an intermediate base class is a natural refactoring, and it should not change which options work. At present it does, depending only on accessor visibility.

Take a class Tool deriving from CommonOptions, where CommonOptions has a tagged private bool Verbose and Tool has a tagged public string Input. Today GetArguments(typeof(Tool)) gives one pair, for Input. With the new code it gives two, Input and then Verbose. If CommonOptions also declares a tagged public string Output with a private setter, today's pair for Output has CanWrite equal to false. Afterwards the pair holds the PropertyInfo taken from CommonOptions, CanWrite is true, and SetValue on a Tool instance works.

One option is to drop the single call and visit every level of the hierarchy with DeclaredOnly. That is uniform, but it would return an overridden property once per level, and I would have to rebuild the rules for overriding and hiding that GetProperties already applies. I prefer to keep the existing call as the source of everything it finds now, and to supplement it with only what it leaves out by design: properties on base types whose accessors are all private. Those two sets cannot overlap, so no duplicate check is needed, and the existing pairs keep their relative order.

For the setter problem, each inherited property is swapped for its counterpart on the declaring type. Looking it up by name alone would be fragile, since a type can declare several indexers under one name. Comparing the metadata token among the properties declared on that same type identifies exactly one. Properties declared on the examined type are returned untouched. The binding flags are now needed in three calls, so they move into one constant, which keeps the static exclusion the same at every level.

A private property on a base may share its name with one on the derived class. They are distinct properties with separate storage, so both are returned if both are tagged, the derived one first. If their option names also clash, FindOption probably settles on the earlier entry, which would be the derived one, but that should be checked. The walk stops when BaseType is null, so object and interface types need no special case. An override that declares only a getter still has no setter of its own, and this work does not alter that.

Callers will notice two things. Tagged private properties on base classes that were inert become live options, including any marked as default, and whatever Arguments does with the pairs will cover them too. Also, ReflectedType on an inherited BoundProperty becomes the declaring class instead of the examined one. I expect neither GetValue nor SetValue to care, because an instance of the derived class is a valid target for both. The comments that describe the search and its order have to say all this, and the struct should state where BoundProperty comes from.

Tests should pin a private tagged property on a direct base and on a grandparent, checking that they follow the existing pairs with the nearest base first. Another should assign an inherited property with a private setter through the returned pair and read the value back. A tagged override should appear once only, an untagged private base property should stay out, and a type without tagged properties anywhere should still give an empty list.

@@ -1,8 +1,9 @@
 /*
- * Finds the instance properties of a type, public and non-public, that carry an ArgumentsAttribute
- * and pairs each one with its attribute. GetArguments walks the properties and keeps the matches,
- * and both PropertyIsArgument overloads use the same lookup, RetrieveArgumentAttribute. The pairs
- * come back in the order GetProperties yields them, and a type with no tagged property gives an
+ * Finds the instance properties of a type and its base classes, public and non-public, that carry
+ * an ArgumentsAttribute and pairs each one with its attribute. GetArguments walks the properties and
+ * keeps the matches, and both PropertyIsArgument overloads use the same lookup,
+ * RetrieveArgumentAttribute. The pairs come back in the order GetProperties yields them, followed by
+ * the private ones of the base classes, nearest base first. A type with no tagged property gives an
  * empty list, not null.
  */
 using System;
@@ -14,14 +15,17 @@
 {
     internal static class ArgumentAttributeFinder
     {
+        // Static properties are left out at every level of the hierarchy.
+        private const BindingFlags InstanceProperties = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
-        /// Will retrieve all PropertyInfo of a given type that use the ArgumentAttribute.
+        /// Will retrieve all PropertyInfo of a given type that use the ArgumentAttribute, including
+        /// those declared on its base classes, whatever their visibility.
         /// </summary>
         public static List<ArgumentPairedOptions> GetArguments(Type classType)
         {
-            // Static properties are left out, and private tagged properties are bound along with
-            // public ones.
-            var classProperties = classType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).ToList();
+            // Private tagged properties are bound along with public ones, inherited or not.
+            var classProperties = CollectProperties(classType);
             var argumentProperties = new List<ArgumentPairedOptions>();
             foreach (PropertyInfo classProperty in classProperties)
             {
@@ -65,10 +69,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// GetProperties never returns the private properties of a base class, so those are gathered
+        /// separately and placed after the ones it does return.
+        /// </summary>
+        private static List<PropertyInfo> CollectProperties(Type classType)
+        {
+            var properties = classType.GetProperties(InstanceProperties).Select(ResolveOnDeclaringType).ToList();
+            for (Type baseType = classType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var declaredProperties = baseType.GetProperties(InstanceProperties | BindingFlags.DeclaredOnly);
+                properties.AddRange(declaredProperties.Where(IsPrivate));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// An inherited PropertyInfo hides the private accessors of its base class; the one taken from
+        /// the declaring type does not.
+        /// </summary>
+        private static PropertyInfo ResolveOnDeclaringType(PropertyInfo property)
+        {
+            if (property.DeclaringType == property.ReflectedType)
+            {
+                return property;
+            }
+
+            return property.DeclaringType.GetProperties(InstanceProperties | BindingFlags.DeclaredOnly)
+                           .Single(declared => declared.MetadataToken == property.MetadataToken);
+        }
+
+        private static bool IsPrivate(PropertyInfo property)
+        {
+            return property.GetAccessors(true).All(accessor => accessor.IsPrivate);
+        }
     }
 
     /// <summary>
-    /// As a struct, a default value has both BoundProperty and Argument null.
+    /// As a struct, a default value has both BoundProperty and Argument null. GetArguments takes
+    /// BoundProperty from the type that declares it, so its private accessors can be used.
     /// </summary>
     internal struct ArgumentPairedOptions
     {
